The shape tool tests leave some of the listing and batch behaviour untested. The batch property tool is only ever run on two wide flanges with a named grade. Nothing checks that it builds the same record as a single lookup for every other family. Nothing checks what it returns when no grade is named. The four cruciform kinds are only seen mixed into the full listing, never asked for as their own family. The tests should cover the batch tool across the whole catalogue and its default-grade path, and the cruciform family listing, so that a broken record builder is caught.

The tests build in-memory jobs through Catalogue, open them through the fixture and compare the JSON with what went in. Single lookups are covered well. The first test walks all twenty-two shapes through GetShapeProperties and checks each record against the catalogue object with AssertMirrors. The batch tool gets much less. Its only test builds a wide-flange list holding W12X26 and W8X10, asks for grade A992, and checks the count, the preview, the two $type values, one structural reference and one depth.

That leaves three gaps. First, nothing ties the batch output to the single-lookup output. If the batch path built records some other way, for example skipping a family's own fields or dropping the cruciform branch, every current test would still pass, because the batch tool never sees anything but wide flanges. Second, the batch tool is never called without gradeName except in a call refused for its resource kind, so the default-grade path is untested for batches. Third, GetShapes is tested with WideFlange and None. Cruciform is the one family made of four record types: WFWTCruciformShape, WFPLCruciformShape, PLWTCruciformShape and PLCruciformShape. The None test only shows that Distinct collapses their family names into one. It never asks for Cruciform by name and checks that all four come back together.

The strongest check for the first gap is a new test. It lists every shape with family None, passes that list to GetShapePropertiesBatch, and compares each stored record's raw text with a GetShapeProperties call for the same section. I prefer this to writing per-family field asserts a second time. The first test already pins the single-lookup records field by field, so equal raw text transfers all of those checks to the batch path at once. Raw text also catches extra fields, which AssertMirrors would not, since it walks the catalogue object rather than the JSON. I also run AssertMirrors on each batch record against the shape from job.MaterialFile.Find, so the batch test reads as a direct check too and does not lean only on the other tool.

Values for that test: Catalogue holds twenty-two shapes with distinct section sizes, so the None list has twenty-two entries and the batch count must be 22. The GetShapes test reaches 23 only because it adds W8X10 on top, and this test adds nothing. I pass previewCount -1 to the batch tool. The GetShapes test shows that a negative preview gives an empty preview array for that tool. The batch tool probably shares the preview handling, so I assert an empty preview there as well. I also check that the stored batch order equals a case-insensitive ordinal sort of its own sizes. That is the rule the GetShapes test states for the list, and the batch test already says records come back in the list's sorted order.

For the second gap I extend the existing batch test. After the error checks, I call the batch tool on the same wide-flange list with no gradeName. The first entry is W12X26. Its block must mirror the default block stored under the empty key, which Fill gave distinct numbers, and its reference must not be "A992 table". The second entry is W8X10, which has no block at all, so it still has no structuralProperties field. I use AssertMirrors on the default block rather than reading Ix directly. The code shows no guarantee that a fresh CommonStructuralProperties has a non-null Ix, and AssertMirrors already skips null structural values. Comparing the reference handles both cases: Fill never sets strings, so the default block's reference is absent or something other than the A992 text.

The cruciform family gets its own test. With Catalogue opened, GetShapes for Cruciform with previewCount 2 must give count 4. The sorted order under an ordinal case-insensitive comparison is X-PL, X-PLWT, X-WFPL, X-WFWT. X-PL sorts before X-PLWT because it is a prefix of it. X-PLWT sorts before X-WFPL because 'P' comes before 'W'. X-WFPL sorts before X-WFWT for the same reason at the fifth character. So the preview must be X-PL and X-PLWT, and the stored list must hold all four in that order. Every entry must report family Cruciform and carry the availability and AISC 16 reference that Catalogue set on every shape.

To show the four entries are still four different kinds, the cruciform test looks each one up with GetShapeProperties. The subTypes must come back as PL, PLWT, WFPL and WFWT, in the same order as the list. The first test already pins the subType of each kind, so these values follow from it.

Two tests now read stored payloads, and the new ones read several more. The pattern of taking resourceUri from a result, calling server.PayloadAsync, enumerating the array and materialising a list already appears three times in long single lines. I add a small private helper, StoredAsync, that takes the tool result and returns the entries. It is an instance method because it needs the server parameter from the primary constructor. I also switch the existing three reads to it. That changes no check, since each existing line produced the same List<JsonElement> from the same resourceUri. The batch test's own argument to PayloadAsync came from batch.GetProperty("resourceUri"), and the helper reads exactly that.

Take the existing batch call with gradeName A992 as an example. Today stored[0] comes back with reference "A992 table" and stored[1] with depth 7.89 and no block, and both still hold. The new call without a grade gives, for stored[0], a block whose numbers equal the ones Fill gave the empty-key block. For stored[1] it gives no block. If the batch tool wrongly fell back to a named grade, or dropped the default block, one of these asserts fails.

For the full-catalogue batch, take the joist as an example. Under the single lookup, 18LH05 comes back as $type joist with joistType LH, topChordSectionSize L4X4X1/2 and a joist structural block. The raw-text comparison requires the batch record for 18LH05 to match that byte for byte. A batch builder that forgot the top chord, or used the wrong structural type, fails on that one section.

A few edge cases come up. Section sizes in Catalogue are all distinct even ignoring case, so de-duplication does not cut the count below 22. The round bar, rail, beaded flat, clevis and turnbuckle have no structural block. The single lookup returns no structuralProperties for them, and raw-text equality demands the batch does the same. The comparison relies on both tools serialising through the same options. That is probably so, because the batch test already reads the same camel-case names and the $type discriminator from batch records.

I also update the summary comment at the top of the file. It describes what the tests cover, and after this it must mention the batch-versus-single agreement, the default-grade batch path and the cruciform family listing. No comment inside the changed tests becomes false. The GetShapes comments about counts, order and the dropped repeat still hold because only the way entries are read changes.

No existing assertion is dropped or loosened. No shared helper such as Fill, AssertMirrors or Catalogue changes behaviour, so the first test and the not-finite test see exactly the data they see today.

@@ -6,7 +6,9 @@
  * Catalogue holds one shape per family, with all four cruciform kinds, plus a default-grade
  * structural block wherever the family has one. The tests cover single and batch property lookups,
  * shape listing with sorting and de-duplication, grade lists per family, and the dropping of
- * non-finite numbers.
+ * non-finite numbers. The batch tool is also run over the whole catalogue and must give, for every
+ * family, the same record as a single lookup, and with no grade named it must use each shape's
+ * default block. The four cruciform kinds are listed together under their one family.
  */
 using System.Text.Json;
 using DesignData.SDS2.Setup;
@@ -24,6 +26,12 @@
     /// hand.
     /// </summary>
     private static StructuralPropertyValue V(double value) => new() { UsedValue = value };
+
+    /// <summary>
+    /// Reads back the entries a tool stored under the resource its result names, in stored order.
+    /// </summary>
+    private async Task<List<JsonElement>> StoredAsync(JsonElement result) =>
+        (await server.PayloadAsync(result.GetProperty("resourceUri").GetString()!)).EnumerateArray().ToList();
 
     /// <summary>Gives every number of a catalogue object a value of its own.</summary>
     private static void Fill(object item, ref double next)
@@ -248,7 +256,7 @@
         // Two entries, W12X26 and W8X10: the repeat that differs only by case is dropped.
         Assert.Equal(2, wideFlanges.GetProperty("count").GetInt32());
         Assert.Equal("W12X26", wideFlanges.GetProperty("previewEntries").EnumerateArray().Single().GetProperty("sectionSize").GetString());
-        var entries = (await server.PayloadAsync(wideFlanges.GetProperty("resourceUri").GetString()!)).EnumerateArray().ToList();
+        var entries = await StoredAsync(wideFlanges);
         // W12X26 comes before W8X10 because sorting compares characters ('1' before '8'), not
         // section sizes as numbers.
         Assert.Equal(["W12X26", "W8X10"], entries.Select(e => e.GetProperty("sectionSize").GetString()));
@@ -263,7 +271,7 @@
         // out.
         Assert.Equal(23, all.GetProperty("count").GetInt32());
         Assert.Empty(all.GetProperty("previewEntries").EnumerateArray());
-        var every = (await server.PayloadAsync(all.GetProperty("resourceUri").GetString()!)).EnumerateArray().ToList();
+        var every = await StoredAsync(all);
         var sizes = every.Select(e => e.GetProperty("sectionSize").GetString()!).ToList();
         // The stored order must equal a case-insensitive ordinal sort of the same sizes.
         Assert.Equal(sizes.Order(StringComparer.OrdinalIgnoreCase), sizes);
@@ -291,7 +299,7 @@
 
         Assert.Equal(2, batch.GetProperty("count").GetInt32());
         Assert.Equal("W12X26", batch.GetProperty("previewEntries").EnumerateArray().Single().GetProperty("sectionSize").GetString());
-        var stored = (await server.PayloadAsync(batch.GetProperty("resourceUri").GetString()!)).EnumerateArray().ToList();
+        var stored = await StoredAsync(batch);
         // Both wide flanges are rebuilt as full property records, in the list's sorted order.
         Assert.Equal(["wideFlange", "wideFlange"], stored.Select(e => e.GetProperty("$type").GetString()));
         Assert.Equal("A992 table", stored[0].GetProperty("structuralProperties").GetProperty("reference").GetString());
@@ -305,6 +313,15 @@
         // refused.
         Assert.Contains("Resource kind must be 'shape-list' but was 'shape-properties-list'.",
             await server.CallErrorAsync("GetShapePropertiesBatch", new { shapeListResource = batch.GetProperty("resourceUri").GetString() }));
+
+        // With no grade named, each shape gets its default block under the empty key, not the
+        // A992 one, and W8X10 still has none.
+        var defaults = await StoredAsync(await server.CallJsonAsync("GetShapePropertiesBatch", new { shapeListResource = list }));
+        Assert.Equal(["W12X26", "W8X10"], defaults.Select(e => e.GetProperty("sectionSize").GetString()));
+        var defaultBlock = defaults[0].GetProperty("structuralProperties");
+        AssertMirrors(job.MaterialFile.Find("W12X26").StructuralProperties[""], defaultBlock);
+        Assert.NotEqual("A992 table", defaultBlock.TryGetProperty("reference", out var reference) ? reference.GetString() : null);
+        Assert.False(defaults[1].TryGetProperty("structuralProperties", out _));
     }
 
     [Fact]
@@ -327,4 +344,66 @@
         // None belongs to no grade list and gives an empty array rather than an error.
         Assert.Empty((await server.CallJsonAsync("ListSteelGradesForFamily", new { family = "None" })).EnumerateArray());
     }
+
+    [Fact]
+    public async Task GetShapes_lists_the_four_cruciform_kinds_under_one_family()
+    {
+        var job = Catalogue();
+        McpServerFixture.Open(job);
+
+        var cruciforms = await server.CallJsonAsync("GetShapes", new { family = "Cruciform", previewCount = 2 });
+
+        // All four kinds are found, and the preview holds the first two in sorted order.
+        Assert.Equal(4, cruciforms.GetProperty("count").GetInt32());
+        Assert.Equal(["X-PL", "X-PLWT"], cruciforms.GetProperty("previewEntries").EnumerateArray().Select(e => e.GetProperty("sectionSize").GetString()));
+        var entries = await StoredAsync(cruciforms);
+        // X-PL is a prefix of X-PLWT, and 'P' sorts before 'W', which fixes the order.
+        Assert.Equal(["X-PL", "X-PLWT", "X-WFPL", "X-WFWT"], entries.Select(e => e.GetProperty("sectionSize").GetString()));
+        // Every entry reports the one shared family and the values Catalogue set on every shape.
+        Assert.All(entries, e => Assert.Equal(("Cruciform", true, "AISC 16"), (e.GetProperty("family").GetString(), e.GetProperty("isAvailable").GetBoolean(), e.GetProperty("sourceReference").GetString())));
+
+        // Looked up one by one, each entry still builds its own kind of cruciform.
+        var subTypes = new List<string?>();
+        foreach (var entry in entries)
+        {
+            var json = await server.CallJsonAsync("GetShapeProperties", new { sectionSize = entry.GetProperty("sectionSize").GetString() });
+            Assert.Equal("cruciform", json.GetProperty("$type").GetString());
+            subTypes.Add(json.GetProperty("subType").GetString());
+        }
+        Assert.Equal(["PL", "PLWT", "WFPL", "WFWT"], subTypes);
+    }
+
+    [Fact]
+    public async Task GetShapePropertiesBatch_gives_every_family_the_record_of_the_single_lookup()
+    {
+        var job = Catalogue();
+        McpServerFixture.Open(job);
+        // The list of every shape is fed to the batch tool, so the record of each family, and of
+        // each cruciform kind, is built through the batch path.
+        string list = (await server.CallJsonAsync("GetShapes", new { family = "None", previewCount = -1 })).GetProperty("resourceUri").GetString()!;
+
+        var batch = await server.CallJsonAsync("GetShapePropertiesBatch", new { shapeListResource = list, previewCount = -1 });
+
+        // The twenty-two catalogue shapes, none repeated, and a negative preview is none.
+        Assert.Equal(22, batch.GetProperty("count").GetInt32());
+        Assert.Empty(batch.GetProperty("previewEntries").EnumerateArray());
+        var stored = await StoredAsync(batch);
+        Assert.Equal(22, stored.Count);
+        // The records keep the list's case-insensitive ordinal order.
+        var sizes = stored.Select(e => e.GetProperty("sectionSize").GetString()!).ToList();
+        Assert.Equal(sizes.Order(StringComparer.OrdinalIgnoreCase), sizes);
+
+        foreach (var record in stored)
+        {
+            string section = record.GetProperty("sectionSize").GetString()!;
+            // With no grade named, the batch record must be the single lookup's record exactly,
+            // default structural block included or left out alike.
+            var single = await server.CallJsonAsync("GetShapeProperties", new { sectionSize = section });
+            Assert.Equal(single.GetRawText(), record.GetRawText());
+            Shape shape = job.MaterialFile.Find(section);
+            AssertMirrors(shape, record);
+            if (record.TryGetProperty("structuralProperties", out var block))
+                AssertMirrors(shape.StructuralProperties[""], block);
+        }
+    }
 }
